Every time a CPythonStartupContext is created, its constructor inspects its own type through reflection to find out how many startup steps there are. That number is fixed once the class is written, yet each Python startup pays for the property lookup and the array it returns, the first one most of all. Make working out the step total cheap, with no reflection at startup. The total must come out the same as today for any number of packages, and must still grow by itself when a maintainer defines another step. Step names and messages stay unchanged.

The constructor of CPythonStartupContext sets _totalSteps by calling GetProperties on its own type with the static and public binding flags and counting the result. It then adds the number of packages and one more. The reflection call has a single purpose, which is to learn how many step properties the class defines. There are seven of them, and that cannot change while the program runs, so the constructor asks the runtime a question whose answer is settled when the class is written.

The cost is modest in absolute terms, but it sits on the startup path, where the user is waiting for Python. GetProperties has to build the property metadata for the type the first time it is asked, and on every call it returns a fresh array of PropertyInfo objects that is dropped as soon as it has been counted. None of that work contributes to starting Python.

The obvious small remedy is to keep the reflection and store its result in a static field. That helps a second context but not the first, and the first is probably the one that matters most, since a process is likely to start Python once. I want the reflection gone altogether. Writing the literal 7 into the constructor would do that, but it loses the property the present comment points out: adding a step enlarges the total without anyone having to remember a second place. A hand-kept array of the steps has the same weakness in a milder form.

So I let the steps count themselves. Each property is initialized through a small private method, PlanStep, which increments a static integer and returns the CPythonStep for the message. The seven initializers run once, as part of type initialization, and the instance constructor reads the finished number. The runtime completes that initialization before the constructor's read of the static field yields a value, and it does so under its own lock, so two contexts created at the same moment both see seven and the increment needs no interlocking.

Initialization order is the one trap. Static initializers run in textual order, so a counter with an explicit initializer placed below the properties would be set back to zero after they had counted. I declare the counter above them and give it no initializer at all, which makes its position irrelevant, and I say so in its comment. The instance field _totalSteps also loses its starting value of 7, because the constructor overwrites it before using it and the figure only invites someone to maintain it by hand.

With three packages, the present lines get 7 from reflection, add 3 and then 1, and end at 11. The new lines read 7 from the counter and go through the same two additions to the same 11. With no packages both give 8. The value is still held as a float, and small whole numbers like these convert exactly, so whatever is derived from the total does not shift.

One rule does change for maintainers. Today any public static property on the class is counted, whether or not it is a step; afterwards only those made through PlanStep are. For the seven existing properties the two rules agree. A future step built directly with the CPythonStep constructor would be left out of the total, so the comment above PlanStep states what a new step has to do. The property names, their type and their message texts stay as they are, including the odd spelling of CreatingPythonEnvionment, because other code probably refers to it. The System.Linq import goes too, as only the Count call on the property array needs it.

A test should pin the total rather than the mechanism. With a stand-in ICPython holding zero and then three packages, the totals should be 8 and 11, and creating a second context in the same process should give the same figures, which would expose a counter that keeps growing per instance. Comparing the planned count with the number of public static CPythonStep properties, by reflection inside the test, would also catch a step that bypasses PlanStep.

@@ -4,7 +4,6 @@
  */
 using Rhino.Runtime.Code.Execution;
 using System;
-using System.Linq;
 
 namespace Rhino.Runtime.Code.Languages.PythonNet
 {
@@ -24,18 +23,24 @@
 
         private float _steps;
         /// <summary>
-        /// The constructor replaces this value with the count of public static step properties,
-        /// plus one per package, plus one.
+        /// Number of steps defined through <see cref="PlanStep"/>. The static step properties
+        /// raise it while the type is initialized, and it stays fixed afterwards. It has no
+        /// initializer on purpose: one that ran after the properties would reset the count.
         /// </summary>
-        private float _totalSteps = 7;
+        private static int _plannedSteps;
+        /// <summary>
+        /// The constructor sets this to the count of planned steps, plus one per package,
+        /// plus one.
+        /// </summary>
+        private float _totalSteps;
 
         public CPythonStartupContext(ICPython python)
         {
             _python = python;
 
-            // Reflection counts the seven step properties below, so adding one enlarges the total;
+            // The seven steps below count themselves, so adding one enlarges the total;
             // with three packages the total is 7 + 3 + 1 = 11.
-            _totalSteps = typeof(CPythonStartupContext).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Count();
+            _totalSteps = _plannedSteps;
             _totalSteps += python.Packages.Count;
             _totalSteps++;
         }
@@ -56,12 +61,21 @@
             BeginStep(step);
         }
 
-        public static CPythonStep CreatingPythonEnvionment { get; } = new CPythonStep("Creating Python Environment");
-        public static CPythonStep DeployingPythonRuntime { get; } = new CPythonStep("Deploying Python");
-        public static CPythonStep DeployingPythonEngine { get; } = new CPythonStep("Deploying Python Engine");
-        public static CPythonStep DeployingPythonPackages { get; } = new CPythonStep("Deploying Python Packages");
-        public static CPythonStep SavingConfigs { get; } = new CPythonStep("Saving Configurations");
-        public static CPythonStep InitializingRuntime { get; } = new CPythonStep("Initializing Runtime");
-        public static CPythonStep StartingPythonLanguageServer { get; } = new CPythonStep("Starting Python Language Server");
+        public static CPythonStep CreatingPythonEnvionment { get; } = PlanStep("Creating Python Environment");
+        public static CPythonStep DeployingPythonRuntime { get; } = PlanStep("Deploying Python");
+        public static CPythonStep DeployingPythonEngine { get; } = PlanStep("Deploying Python Engine");
+        public static CPythonStep DeployingPythonPackages { get; } = PlanStep("Deploying Python Packages");
+        public static CPythonStep SavingConfigs { get; } = PlanStep("Saving Configurations");
+        public static CPythonStep InitializingRuntime { get; } = PlanStep("Initializing Runtime");
+        public static CPythonStep StartingPythonLanguageServer { get; } = PlanStep("Starting Python Language Server");
+
+        // Creates a step and counts it towards the total. Every step property above must be
+        // initialized through this method, and nothing else may call it.
+        private static CPythonStep PlanStep(string message)
+        {
+            _plannedSteps++;
+
+            return new CPythonStep(message);
+        }
     }
 }
